The compute shader's texture setup only works for plain 2D textures. Setting one sampler or a batch of samplers always binds to the 2D target, so a shader that samples a volume, array or cube texture can't get its input this way. Callers should be able to say which texture target to bind to, for single and batched samplers. Existing calls must keep binding 2D textures exactly as they do now.

Both sampler setters do the same three things: activate a texture unit, bind the texture's handle, and write the unit number into the sampler uniform. The bind is where they are too narrow, because it always passes TextureTarget.GL_TEXTURE_2D. In OpenGL a texture object takes on its target the first time it is bound, and binding it to a different one later is an error. Each unit also keeps a separate binding per target, and the sampler type declared in the shader decides which of them is read.

Take a call with the sampler name "volume", a texture created as 3D, and index 2. Today unit 2 becomes active, the handle is bound to GL_TEXTURE_2D, which the driver rejects, and the uniform is set to 2. A sampler3D in the shader then reads whatever the 3D target of unit 2 happens to hold, which is probably nothing useful. Nothing in these lines checks for the error, so it passes quietly. With the target given as GL_TEXTURE_3D, the same call binds the handle where that sampler looks, and the uniform is still 2.

I want the caller to state the target through an overload of each setter, with the existing signatures forwarding GL_TEXTURE_2D. Reading the target from the texture itself would be nicer, but the only member these lines use is Handle, and relying on anything more would mean changing the texture class as well. An extra optional parameter on the current methods would also work in source, but it would change their signatures for code that is already compiled. In the overloads the target comes before the unit index and has no default, so a call with just a name and a texture, or with an integer third argument, still resolves to the 2D version. Even a literal 0 does, since an exact int match beats the conversion from zero to an enum. TextureTarget now appears in a public signature, so it has to be a public type; it probably is, but that needs checking.

The batched version takes one target for the whole call. A shader that mixes kinds can call it once per kind and use the start index to keep the units apart: two 2D textures from unit 0, then 3D ones from unit 2. Separate units matter here, because samplers of different types must not point at the same unit when the shader runs. A target for each texture would add a third parallel array to keep in step, which seems too much for a helper this small. An empty texture array still does nothing.

A test should pin down that the old calls bind to GL_TEXTURE_2D with the same units and uniform values as before. It should also check that a given target reaches the bind call for one texture and for every texture in a batch. With start index 3 and two textures, the units should be 3 and 4 whichever target is chosen.

@@ -230,21 +230,40 @@
     /// </summary>
     public void SetTextureSampler(string samplerName, Texture texture, int index = 0)
     {
+        SetTextureSampler(samplerName, texture, TextureTarget.GL_TEXTURE_2D, index);
+    }
+
+    /// <summary>
+    /// Binds to the given target instead of GL_TEXTURE_2D; it has to match both the target the
+    /// texture was created with and the sampler type in the shader.
+    /// </summary>
+    public void SetTextureSampler(string samplerName, Texture texture, TextureTarget target, int index = 0)
+    {
         GL.GLActiveTexture((TextureUnit)(TextureUnit.GL_TEXTURE0 + (uint)index));
-        GL.GLBindTexture(TextureTarget.GL_TEXTURE_2D, texture.Handle);
+        GL.GLBindTexture(target, texture.Handle);
         GL.GLUniform1I(_getUniformLocation(samplerName), index);
     }
 
     /// <summary>
+    /// Binds every texture to GL_TEXTURE_2D, starting at unit startUnitIndex.
+    /// </summary>
+    public void SetTextureSamplers(string[] samplerNames, Texture[] textures, int startUnitIndex = 0)
+    {
+        SetTextureSamplers(samplerNames, textures, TextureTarget.GL_TEXTURE_2D, startUnitIndex);
+    }
+
+    /// <summary>
     /// Loops over textures, so samplerNames needs at least as many entries; with startUnitIndex 3
-    /// the second texture goes to unit 4.
-    /// </summary>
-    public void SetTextureSamplers(string[] samplerNames, Texture[] textures, int startUnitIndex = 0)
+    /// the second texture goes to unit 4. All textures share one target, so textures of different
+    /// kinds need one call per kind with unit ranges that do not overlap.
+    /// </summary>
+    public void SetTextureSamplers(string[] samplerNames, Texture[] textures, TextureTarget target,
+        int startUnitIndex = 0)
     {
         for (var i = 0; i < textures.Length; i++)
         {
             GL.GLActiveTexture((TextureUnit)(TextureUnit.GL_TEXTURE0 + (uint)(i + startUnitIndex)));
-            GL.GLBindTexture(TextureTarget.GL_TEXTURE_2D, textures[i].Handle);
+            GL.GLBindTexture(target, textures[i].Handle);
             GL.GLUniform1I(_getUniformLocation(samplerNames[i]), startUnitIndex + i);
         }
 
